Three lookups in the status repository each rebuild the same "find by status code, take one row" query, and the filter method repeats the same four-branch 'S' / not-'S' block for each flag column. Adding another single-row lookup or another Y/N flag filter means copying that boilerplate again, and a mistake in one copy would make the methods quietly disagree. I'd like each piece of query logic written once so the lookups and flag filters can't drift apart. Results, null handling, parameters and method names must stay exactly as they are today.

Today `VerificarSeContemOcorrencia`, `RetornarSituacaoPorCodigo` and `RetornarDescricaoSituacao` each open a session, start `sessao.QueryOver<Situacao>()`, restrict on `s.SIT_COD_SIT == codigoSituacao`, apply `Take(1)` and finish with `SingleOrDefault`. The only real difference is whether a projection is added and what type comes back: `char?` for `SIT_EMI_OCOR`, the entity itself, or `string` for `SIT_DES_SIT`. The restriction on the code and the one-row limit are copied three times.

`RetornarSituacoes` has the second copy-paste. For `emiteOcorrencia` and `totalizaCartaoPonto` it checks `HasValue`, then adds either `== 'S'` or `!= 'S'` on its column. The two blocks differ only in the column. The first one also carries stray trailing whitespace and an odd one-space-short indent on its `else` branch, which shows how these copies drift.

For the lookups I'll add a private static helper that takes the open session and the code and returns the `IQueryOver<Situacao, Situacao>` with the code restriction and `Take(1)` already applied. Each public method keeps its own `using` block, so session lifetime does not change. Each then adds only what is specific to it: a `Select` plus `SingleOrDefault<char?>()` or `SingleOrDefault<string>()`, or a bare `SingleOrDefault()` for the entity. QueryOver builds one mutable criteria, so calling `Select` after `Take(1)` rather than before gives the same SQL. The projection and the row limit are independent parts of the criteria.

For the flags I'll add a second helper that takes the query, a property selector and the nullable flag. A null flag returns early and adds nothing, as today. Otherwise it builds `Restrictions.Eq(Projections.Property(indicador), 'S')` and passes that, or its `Restrictions.Not`, to `consulta.Where`. I considered passing two full lambdas per call, one for `== 'S'` and one for `!= 'S'`. That only moves the duplication into the call sites. Rewriting a selector expression into a comparison by hand would be more code than it saves. The criterion API is already part of NHibernate and takes a property expression directly, so this path is the simplest. QueryOver turns a lambda `!=` into a negated equality, so the SQL is the same as today's. In particular, rows whose flag column is NULL are still excluded by both the `= 'S'` and the `not (= 'S')` forms. The existing comment about not reassigning `Where`'s return value moves into the helper's summary, where the call now lives. The method's own summary about null, true and false stays accurate.

The helpers need `NHibernate` for `ISession` and `IQueryOver`, `NHibernate.Criterion` for `Restrictions`, `Projections` and `ICriterion`, plus `System` and `System.Linq.Expressions` for the selector type. `NHibernate.Criterion` also contains a non-generic class named `Expression`. Because I only write the generic `Expression<Func<Situacao, object>>`, name lookup by arity finds the `System.Linq.Expressions` type without ambiguity. The conditional in the flag helper mixes `ICriterion` and the `AbstractCriterion` returned by `Not`. Declaring the equality as `ICriterion` gives the expression a common type.

Nothing public changes. Names, signatures, the optional `null` defaults and return types stay, so the existing `new SituacaoRepositorio()` construction and `Salvar` calls elsewhere still compile and behave the same. `RetornaTodos` and `RetornarSituacaoComPrioridade` are untouched.

Two worked examples. `VerificarSeContemOcorrencia(99)` with no row for code 99 currently returns null from `SingleOrDefault<char?>()` over an empty result. It will still return null, and a row with a NULL column still yields null, as the summary says. `RetornarSituacoes(new[] { 1m, 2m }, true, null)` today adds `SIT_COD_SIT in (1, 2)` and `SIT_EMI_OCOR = 'S'`, with no condition on `SIT_TOT_PTO`. The new version adds exactly those two conditions, because the second helper call sees a null flag and returns immediately. With `false` for the first flag, today's `!= 'S'` and the new `not (SIT_EMI_OCOR = 'S')` both drop NULLs and keep 'N'.

A test should seed status 1 with `SIT_EMI_OCOR = 'N'` and `SIT_TOT_PTO = 'S'`, and another with the opposite flags. It should check every combination of true, false and null for both filters, including a row with a NULL flag being excluded under false. It should also check that the three single-row lookups return null for an unknown code.

@@ -1,6 +1,10 @@
+using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Cyvafen.Dominio.Entidades;
 using Cyvafen.Dominio.IRepositorios;
 using Cyvafen.Repositorio.Helpers;
@@ -15,19 +19,15 @@
         public char? VerificarSeContemOcorrencia(decimal codigoSituacao)
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<Situacao>()
-                        .Where(s => s.SIT_COD_SIT == codigoSituacao)
+                return ConsultarPorCodigo(sessao, codigoSituacao)
                         .Select(s => s.SIT_EMI_OCOR)
-                        .Take(1)
                         .SingleOrDefault<char?>();
         }
 
         public Situacao RetornarSituacaoPorCodigo(decimal codigoSituacao)
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<Situacao>()
-                    .Where(s => s.SIT_COD_SIT == codigoSituacao)
-                    .Take(1)
+                return ConsultarPorCodigo(sessao, codigoSituacao)
                     .SingleOrDefault();
         }
 
@@ -55,10 +55,8 @@
         public string RetornarDescricaoSituacao(decimal codigoSituacao)
         {
             using (var sessao = ConexaoNHibernate.OpenSession())
-                return sessao.QueryOver<Situacao>()
-                        .Where(s => s.SIT_COD_SIT == codigoSituacao)
+                return ConsultarPorCodigo(sessao, codigoSituacao)
                         .Select(s => s.SIT_DES_SIT)
-                        .Take(1)
                         .SingleOrDefault<string>();
         }
 
@@ -74,27 +72,32 @@
                     .WhereRestrictionOn(s => s.SIT_COD_SIT)
                     .IsIn(codigosSituacao);
 
-                // QueryOver.Where adds the restriction to the same query, so its return value
-                // doesn't need to be reassigned.
-                if (emiteOcorrencia.HasValue)
-                {
-                    if (emiteOcorrencia.Value)                    
-                        consulta.Where(s => s.SIT_EMI_OCOR == 'S');                    
-                    else                    
-                       consulta.Where(s => s.SIT_EMI_OCOR != 'S');                                        
-                                        
-                }
-
-                if (totalizaCartaoPonto.HasValue)
-                {
-                    if (totalizaCartaoPonto.Value) 
-                        consulta.Where(s => s.SIT_TOT_PTO == 'S');
-                    else 
-                        consulta.Where(s => s.SIT_TOT_PTO != 'S');
-                }
+                FiltrarPorIndicador(consulta, s => s.SIT_EMI_OCOR, emiteOcorrencia);
+                FiltrarPorIndicador(consulta, s => s.SIT_TOT_PTO, totalizaCartaoPonto);
 
                 return consulta.List();
             }
         }
+
+        private static IQueryOver<Situacao, Situacao> ConsultarPorCodigo(ISession sessao, decimal codigoSituacao)
+        {
+            return sessao.QueryOver<Situacao>()
+                .Where(s => s.SIT_COD_SIT == codigoSituacao)
+                .Take(1);
+        }
+
+        /// <summary>
+        /// A null value adds no filter. True keeps rows whose flag is 'S', false keeps the others.
+        /// QueryOver.Where adds the restriction to the same query, so its return value doesn't
+        /// need to be reassigned.
+        /// </summary>
+        private static void FiltrarPorIndicador(IQueryOver<Situacao, Situacao> consulta, Expression<Func<Situacao, object>> indicador, bool? valor)
+        {
+            if (!valor.HasValue)
+                return;
+
+            ICriterion igualS = Restrictions.Eq(Projections.Property(indicador), 'S');
+            consulta.Where(valor.Value ? igualS : Restrictions.Not(igualS));
+        }
     }
 }
